The two frame callbacks in TKActionBehaviour each spell out the same pass over their queued calls. Each decides whether a call may run with a terse test that casts the target to object and then uses the target itself as a bool. Only one of the two says what that test means, so the other looks like a redundant null check that someone could wrongly simplify. Please state the rule once, in readable form, and have both passes follow it. Which callbacks run, their order and when the queues empty must stay exactly the same.

Update and LateUpdate each end with the same block: check that the run list is non-empty, walk it by index, copy out an ActionItem, test its target, invoke the action, then clear the list. Only the list differs. The interesting part is the condition, which casts act.target to object, compares it with null, and otherwise uses act.target directly as a bool. That is two different notions of null in one line, and nothing but a comment distinguishes them.

That comment sits only in Update. In LateUpdate the same condition stands bare, and there it reads like a clumsy null check. The likely accident is that somebody tidies it to a plain check on the target. That would drop every callback queued without a target, because such an item has a true null there and is meant to run. So the awkwardness is a small trap as well as a matter of taste.

The question being asked is whether this item may still run, and the item holds everything needed to answer it. I therefore want a CanRun property on ActionItem, with the explanation beside it. Inside, object.ReferenceEquals(target, null) says openly that the first half is a reference test, where the cast only hinted at it. The second half stays the implicit bool conversion. I could write it as a comparison with null through Unity's own operator, but then the line would again hold two null checks that look alike and mean different things, which is the confusion I am trying to remove.

With the condition named, what remains in both methods is one loop and one Clear. Leaving two copies would be tolerable, but they would still have to be kept in step by hand, so I put the pass in a private static RunActions that takes the list. The step that moves the cache list into the run list stays where it is in each method. It is already plain, and folding it in would give the helper two list parameters of the same type that are easy to swap.

Take a next-update list of three items: one with no target, one with a live target, one whose target has been destroyed. Today the first passes on the cast comparison, the second passes on the bool conversion, and the third fails both, so two actions run in order and the list ends with Count 0. With CanRun the values are true, true and false, the same two actions run in the same order, and the list again ends at 0. An empty list does nothing now because of the Count guard; without the guard the loop body never executes and clearing an empty list is harmless, so the guard can go.

I keep the index loop instead of switching to foreach. AddNextCall adds to NextUpdateActionsCache, so ordinary queuing from inside a callback does not touch the list being walked. But Update is public, and a callback that somehow triggered another pass would change that list mid-walk. The index loop re-reads Count and carries on, whereas foreach would throw. It is an odd case, yet the request is for identical behaviour, so there is no reason to introduce a new exception.

The same care applies when an action throws. Clear comes after the loop today, so an exception leaves the list filled for the following pass. RunActions has Clear in the same position and adds no try or finally, so that outcome is unchanged. Whether it is desirable is a separate question, and I would not settle it inside a readability change.

Nothing public moves: ActionItem is private, the helper is private, and both callbacks keep their signatures, so TKApplication adding the component and CCNode using the manager and scheduler are unaffected. A test should pin down the three target states for both queues, since the late one is where the rule was undocumented, and should check that a second pass does not run the same callbacks again. A callback that queues another call should also see it wait for the next pass.

@@ -15,6 +15,13 @@
 		{
 			public UnityEngine.Object target;
 			public System.Action action;
+
+			// A callback with no target always runs. One whose target is a destroyed Unity object is
+			// skipped: its reference is not null, but its bool conversion is false once destroyed.
+			public bool CanRun
+			{
+				get { return object.ReferenceEquals(target, null) || target; }
+			}
 		}
 		
 		static List<ActionItem> NextUpdateActions = new List<ActionItem>();
@@ -62,6 +69,17 @@
 			NextUpdateActionsCache.Add(new ActionItem(){target = target, action = act});
 		}
 		
+		// Runs the callbacks in the order they were queued, then empties the list.
+		static void RunActions(List<ActionItem> actions)
+		{
+			for (int i = 0; i < actions.Count; i++)
+			{
+				ActionItem item = actions[i];
+				if (item.CanRun) item.action();
+			}
+			actions.Clear();
+		}
+
 		public virtual void Update()
 		{
 			float dt = Time.deltaTime;
@@ -75,21 +93,7 @@
 				NextUpdateActionsCache.Clear();
 			}
 
-			if (NextUpdateActions.Count > 0)
-			{
-				for (int i = 0; i < NextUpdateActions.Count; i++)
-				{
-					ActionItem act = NextUpdateActions[i];
-					// A callback with no target always runs. One whose target is a destroyed Unity
-					// object is skipped, because the object's bool conversion is false once it is
-					// destroyed, while the object cast tests only for a true null.
-					if ((object)act.target == null || act.target)
-					{
-						act.action();
-					}
-				}
-				NextUpdateActions.Clear();
-			}
+			RunActions(NextUpdateActions);
 		}	
 
 		public void LateUpdate()
@@ -101,18 +105,7 @@
 				LateUpdateActionsCache.Clear();
 			}
 
-			if (LateUpdateActions.Count > 0)
-			{
-				for (int i = 0; i < LateUpdateActions.Count; i++)
-				{
-					ActionItem act = LateUpdateActions[i];
-					if ((object)act.target == null || act.target)
-					{
-						act.action();
-					}
-				}
-				LateUpdateActions.Clear();
-			}
+			RunActions(LateUpdateActions);
 		}
 
 
